The tutorial tip tests cover a popup tip only while the tutorial is on, and the tutorial switch only on the championship selection path. Nothing says what happens when a player turns the tutorial off during qualifying and later turns it back on. A tip that never appeared could be recorded as seen, and the player would lose it for good without any test failing. We want the tests to pin down that a popup tip held back by the switch stays unseen and still appears later, and that showing one tip marks no popup tip that has not appeared yet.

The seen flags are permanent: each tip that shows sets a HasSeenTip_ entry in PlayerPrefs, and that entry keeps the tip from coming back. So the flag must be right in both directions. The present tests are strong on one of them, that a tip which showed is marked. They are weaker on the other, that a tip which did not show is left unmarked.

The only check of the second kind is at the end of the tutorial-off case, where the values for s1 and s2 must sum to 0. That covers the championship selection path. For the popup tips, the single flag check comes after the pit wall has opened twice, and it wants 1 for both pu1 and pu2. If pu2 were marked as soon as the qualifying panel appeared but its text still came up on the first opening, that check would pass just the same.

The case I care about most is the switch moving during qualifying. Suppose the pit wall opens for the first time with TutorialActive false. The right outcome is no tip and a pu2 flag of 0, so that the next opening with TutorialActive true shows "Choose tyres, tuning and the number of laps, then confirm." and leaves the flag at 1. A careless implementation could write 1 during the silent opening. The present tests never open the pit wall with the switch off, so neither outcome is told apart from the other.

I put this in a test of its own and leave the existing sequence with the tutorial on throughout. A silent opening slipped in ahead of the present two would change what the first of them means: it would no longer be the first time the pit wall opens. A separate test keeps that claim intact and gives the new rule a name that explains a failure. It starts with GameRun.Boot and then QualifyingTests.ToQualifying, and it turns the switch off only after arriving. That order matters, because ToQualifying may well set up user state of its own, and a switch set earlier could then be lost. It also keeps pu1 out of the question, since only the pit wall is opened after the switch moves.

Both tests need the same steps: open the pit wall through OnPitstopD1, wait, read PitWallQual/TTpu2, cancel, and wait again. Today those steps sit inside a loop that collects two strings in a list. I move them into one private helper that returns the text it read. The existing test then calls it twice and keeps the results as a first and a second opening, which reads better than indexes 0 and 1. The commands, their order and the waits stay as they are, and so do the two text checks on the results.

For the silent opening I reuse the check that the text holds no "Tooltip", because the existing test already relies on it for an opening without a tip. On its own it could pass if the object's name ever changed. The next assertion makes up for much of that, since the flag must be 0. The opening after it must then contain the full body text, which shows that the helper really reaches the place where the tip appears.

I also tighten the existing test at two moments. While s2 is on screen its own flag is 1, and now the pu1 and pu2 values must sum to 0, so a screen tip may not mark the popups. After pu1 has shown on the qualifying panel, and before the pit wall opens, pu2 must still read 0. With the early marking I described, pu2 would read 1 at that point and the test would fail there, close to the cause. I make no claim about s1 at either moment, because I have not checked which screens the route to qualifying passes through.

One thing still has to be confirmed by running it: that the popup tips read TutorialActive when the pit wall opens and not once when the qualifying screen loads. The header describes the tips as one system with one switch, so reading it at opening is probably what happens. If it is not, the new test fails at the silent opening, and I would count that as a fault in the game and not in the test, because a player who turns tips off expects them to stop.

The header comment tells the reader what each test covers, so it gains a sentence on the third one. Nothing public changes: the two existing test names stay, and the helper is private to the class.

@@ -2,7 +2,8 @@
  * Checks one-time tutorial tips. Each tip that shows sets a HasSeenTip_<id> flag in PlayerPrefs,
  * which survives a restart and keeps the tip from showing again. The first test follows screen tip
  * s2 and popup tips pu1 and pu2 on the qualifying screens. The second test finds no tip after a
- * quit and restart, or with the tutorial switched off.
+ * quit and restart, or with the tutorial switched off. The third test turns the tutorial off and on
+ * again during qualifying: a tip held back that way is not marked seen, and shows later.
  */
 using MellaNo;
 using UnityEngine;
@@ -12,6 +13,18 @@
 {
     public class TutorialTipTests
     {
+        // Opens the pit wall from the qualifying panel and returns what it holds for pu2. Cancel
+        // closes the pit wall, so the next call opens it again.
+        private static string OpenAndClosePitWall()
+        {
+            GameRun.Do("call ControlPanelQualify ControlPanelQualify.OnPitstopD1");
+            GameRun.Do("wait 1");
+            string tip = GameRun.Do("tree PitWallQual/TTpu2");
+            GameRun.Do("call PitWallQual PitWallQual.Cancel");
+            GameRun.Do("wait 1");
+            return tip;
+        }
+
         [Fact]
         public void ATipShowsOnceAndStaysSeenWhenTheGameIsClosedAndOpenedAgain()
         {
@@ -23,6 +36,8 @@
             Assert.Contains("message [Text] \"Give your team a name, a logo and a livery.\"", tip);
             // The seen flag is already set while the tip is still on screen.
             Assert.Equal(1, PlayerPrefs.GetInt("HasSeenTip_s2", 0));
+            // It marks only itself: the popup tips have not shown yet.
+            Assert.Equal(0, PlayerPrefs.GetInt("HasSeenTip_pu1", 0) + PlayerPrefs.GetInt("HasSeenTip_pu2", 0));
 
             // Closed as a phone closes it (no quit): the first launch goes on, the tip stays seen.
             GameRun.Restart();
@@ -38,19 +53,13 @@
             // pu2 on the pit wall the first time it opens.
             QualifyingTests.ToQualifying();
             Assert.Contains("BodyText [Text] \"Tap a driver to send him out on track.\"", GameRun.Do("tree ControlPanelQualify/TTpu1"));
-            var pitWall = new System.Collections.Generic.List<string>();
+            // pu2 is not marked before the pit wall has opened.
+            Assert.Equal(0, PlayerPrefs.GetInt("HasSeenTip_pu2", 0));
             // Opens the pit wall twice: the first opening should show pu2, and the second nothing.
-            for (int i = 0; i < 2; i++)
-            {
-                GameRun.Do("call ControlPanelQualify ControlPanelQualify.OnPitstopD1");
-                GameRun.Do("wait 1");
-                pitWall.Add(GameRun.Do("tree PitWallQual/TTpu2"));
-                // Cancel closes the pit wall, so the next pass opens it again.
-                GameRun.Do("call PitWallQual PitWallQual.Cancel");
-                GameRun.Do("wait 1");
-            }
-            Assert.Contains("BodyText [Text] \"Choose tyres, tuning and the number of laps, then confirm.\"", pitWall[0]);
-            Assert.DoesNotContain("Tooltip", pitWall[1]);
+            string firstOpening = OpenAndClosePitWall();
+            string secondOpening = OpenAndClosePitWall();
+            Assert.Contains("BodyText [Text] \"Choose tyres, tuning and the number of laps, then confirm.\"", firstOpening);
+            Assert.DoesNotContain("Tooltip", secondOpening);
             Assert.Equal((1, 1), (PlayerPrefs.GetInt("HasSeenTip_pu1", 0), PlayerPrefs.GetInt("HasSeenTip_pu2", 0)));
         }
 
@@ -78,5 +87,21 @@
             // A sum of 0 means neither s1 nor s2 was marked seen.
             Assert.Equal(0, PlayerPrefs.GetInt("HasSeenTip_s1", 0) + PlayerPrefs.GetInt("HasSeenTip_s2", 0));
         }
+
+        [Fact]
+        public void ATipHeldBackWhileTheTutorialIsOffShowsOnceItIsOnAgain()
+        {
+            GameRun.Boot();
+            QualifyingTests.ToQualifying();
+            // Off before the pit wall first opens: pu2 neither shows nor counts as seen.
+            UserState.Instance.CurrentUser.TutorialActive = false;
+            Assert.DoesNotContain("Tooltip", OpenAndClosePitWall());
+            Assert.Equal(0, PlayerPrefs.GetInt("HasSeenTip_pu2", 0));
+
+            // On again: the next opening shows the tip that was held back, and marks it.
+            UserState.Instance.CurrentUser.TutorialActive = true;
+            Assert.Contains("BodyText [Text] \"Choose tyres, tuning and the number of laps, then confirm.\"", OpenAndClosePitWall());
+            Assert.Equal(1, PlayerPrefs.GetInt("HasSeenTip_pu2", 0));
+        }
     }
 }
